Resolving a type name for a section report stops dead when one of the places searched hits an assembly that is missing, damaged or otherwise cannot be loaded. The remaining places are never tried, even if one of them has the type, and the raw loader exception need not say which type name was being resolved. A load failure in one place should not end the search. If the type then turns up nowhere, callers should get a TypeLoadException that names the requested type and keeps the original failure as its cause. Names that are simply unknown must still give null.

GetType(string) in the section report manager is a chain of lookups: the report assembly, the Font assembly, the System.Drawing assembly, then Type.GetType, joined by the null-coalescing operator, with the chart assembly as a last resort for names that contain the chart namespace. The chain relies on every lookup saying "not here" by returning null. That holds for a plain miss, but these reflection calls can also throw without being asked to, when answering needs an assembly that is absent, refuses to load or has a bad image. The coalescing operator does nothing for an exception, so the first such failure leaves the method at once.

Two things go wrong from there. The later sources are skipped, although the failure says nothing about whether they have the type. And what escapes is the loader's own exception, which typically talks about an assembly file and not about the type name that the report asked for. Someone converting a report with many controls then has to guess which of them started the lookup.

I want each lookup to run on its own terms: a load failure counts as no match, the search goes on, and the failure is remembered. If a later source finds the type, that type is returned. If nothing does, I throw a TypeLoadException whose message carries the requested name and the text of the remembered failure, with that failure as the inner exception. Returning null there would be simpler, but it would make a broken installation look like an unknown type, which is worse than today. Wrapping the whole chain in one try block would improve the message and still skip the later sources, so it solves only half of the problem.

The guard belongs in a small private helper that takes the lookup as a delegate, since the same handling applies to all five. I keep lambdas instead of passing Type.GetType as a method group, so the call to it still sits directly in this class; for a name without an assembly, Type.GetType looks in the calling assembly, and I do not want to disturb that. Putting the typeof expressions inside lambdas probably also helps when a referenced assembly is itself missing, because the runtime then tends to hit the problem inside the guarded call.

The filter has to stay narrow. I catch FileNotFoundException, FileLoadException, BadImageFormatException and TypeLoadException, which are the ways a load goes wrong. An ArgumentException for a malformed name, or an ArgumentNullException for null, is about the input and not about the source, so trying the next place makes no sense and it keeps surfacing as it does now. When several lookups fail I keep the first failure, since it comes from the earliest source in the search order and a later one may only repeat it.

Take a name ending in Chart.Series, and suppose the Font assembly lookup throws FileNotFoundException over a missing dependency. Under the present lines that exception leaves GetType and the chart assembly is never asked. Under the new lines the failure is set aside, Type.GetType is tried, and the chart assembly then returns the type if it defines it. For No.Such.Type with the same failure, today gives the bare FileNotFoundException, while the new code throws a TypeLoadException beginning "Cannot resolve type 'No.Such.Type'". With no load failure, No.Such.Type gives null before and after.

The visible difference for callers is the exception type: a handler that catches FileLoadException from this method would no longer match. The conversion entry points I know of simply create a manager for their own use, so I expect little impact, but handlers further up still have to be checked. The order of sources, the two special nested names and the case-sensitive chart test remain as they are. The comment that promises null whenever the chart lookup does not apply becomes untrue, as does the summary at the top of the file, so both need to mention the failure case.

A test should pin down that an unknown name returns null, that both special names still resolve, and that a malformed name is not turned into a TypeLoadException. The failure path is harder to reach; an AssemblyResolve handler that throws FileLoadException, together with a name that needs an outside assembly, is probably the easiest way in. There I would assert that the message contains the requested name and that the inner exception is set.

@@ -2,12 +2,14 @@
  * Resolves type names to runtime types and picks a converter for each object type met while
  * turning a section report into code or back. The report root is always SectionReport, whatever
  * name is asked for. Type lookup tries a fixed series of assemblies in order, then the chart
- * assembly, and returns null when none match. Converter selection checks exact types first and
+ * assembly, and returns null when none match. A load failure in one of them does not stop the
+ * search; it is thrown only if nothing matches. Converter selection checks exact types first and
  * then any Section subclass before deferring to the base manager. The public conversion entry
  * points create one of these per call and set its class name and namespace state before
  * serializing.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using MivoVia;
@@ -39,8 +41,15 @@
         /// <summary>
         /// Service method to get types from namespaces.
         /// </summary>
+        /// <exception cref="TypeLoadException">
+        /// The type was not found and at least one of the lookups failed to load something.
+        /// </exception>
         public override Type? GetType(string typeName)
         {
+            // A load failure in one source must not hide the type in a later one, so the first
+            // failure is kept here and thrown only when the whole search comes up empty.
+            Exception? loadFailure = null;
+
             // Both special names are nested types, and Assembly.GetType expects a plus sign before
             // a nested type's name, so their dotted spellings are mapped explicitly. Other names
             // are tried in the report, Font and System.Drawing assemblies, then by Type.GetType,
@@ -49,19 +58,44 @@
             {
                 "GrapeCity.ActiveReports.SectionReportModel.Parameter.DataType" => typeof(DataType),
                 "GrapeCity.ActiveReports.PageSettings.PrinterCollate" => typeof(PageSettings.PrinterCollate),
-                _ => typeof(SectionReport).Assembly.GetType(typeName)
-                     ?? typeof(Font).Assembly.GetType(typeName)
-                     ?? typeof(System.Drawing.Color).Assembly.GetType(typeName)
-                     ?? Type.GetType(typeName)
+                _ => LookUpType(() => typeof(SectionReport).Assembly.GetType(typeName), ref loadFailure)
+                     ?? LookUpType(() => typeof(Font).Assembly.GetType(typeName), ref loadFailure)
+                     ?? LookUpType(() => typeof(System.Drawing.Color).Assembly.GetType(typeName), ref loadFailure)
+                     ?? LookUpType(() => Type.GetType(typeName), ref loadFailure)
             };
 
             // Chart types are looked up only after every other source has failed, and only when
-            // the name contains the chart namespace, compared case-sensitively; otherwise null is
-            // returned.
+            // the name contains the chart namespace, compared case-sensitively.
             if (type == null && typeName.Contains("GrapeCity.ActiveReports.Chart"))
-                type = typeof(ChartArea).Assembly.GetType(typeName);
+                type = LookUpType(() => typeof(ChartArea).Assembly.GetType(typeName), ref loadFailure);
+
+            // Null means that the name is unknown; a search cut short by a load failure is an error.
+            if (type == null && loadFailure != null)
+                throw new TypeLoadException(
+                    $"Cannot resolve type '{typeName}' because a lookup failed: {loadFailure.Message}",
+                    loadFailure);
 
             return type;
+        }
+
+        /// <summary>
+        /// Runs one lookup. A load failure counts as no match, and the first one is kept in
+        /// <paramref name="loadFailure"/>. Errors about the name itself are not caught.
+        /// </summary>
+        private static Type? LookUpType(Func<Type?> lookup, ref Exception? loadFailure)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception ex) when (ex is FileNotFoundException
+                || ex is FileLoadException
+                || ex is BadImageFormatException
+                || ex is TypeLoadException)
+            {
+                loadFailure ??= ex;
+                return null;
+            }
         }
 
         public override ICodeDomConverter GetConverter(Type type)
